The grid tests for moving and deleting an item from the edit menu only ever have one item on the layout. A delete that wiped the whole layout, or a move that dragged its neighbours along, would still pass. We want these tests to prove that only the long-pressed item is affected and that the other item stays in place, both immediately and after a restart.

The move test adds a single RPM value at cell (0, 0), moves it to (5, 3) and checks the only item on layout 1 before and after a relaunch. The delete test ends in the same way: after one long press and `click Delete` the layout must be empty, and it must still be empty after `OpenDash2(freshInstall: false)`. Both checks are right, but with a single item they cannot tell "this item" from "every item".

Two faulty behaviours show the gap. Suppose Delete clears the whole of `guiLayoutList[1]`. Today `Assert.Empty` is satisfied, because an empty list is exactly what it asks for. With a second value at (10, 5), the expected positions after deleting (0, 0) are just (10, 5), so an empty list fails. Suppose instead that Move shifts every item by the same offset. Today the lone item lands on (5, 3) and passes, whereas with a neighbour the expected pair is (5, 3) and (10, 5), and a shifted neighbour breaks the comparison.

For the move I add the neighbour to the existing test, since comparing the full set of positions is stricter than `Assert.Single` plus one position. For the delete I leave the existing test alone, because emptying a layout by removing its last item is a case of its own, and I put a theory next to it. The theory deletes either the item added first or the one added second. With only one order, code that always drops the first entry, or always the last, could pass by luck. Both items come from `AddRpmValue`, so they are of the same kind, and the relaunch then checks that the saved data loses one entry and keeps its sibling.

The comparison needs the positions of everything on the layout, so I add a small helper beside `Pos`, which already returns a plain tuple for this sort of assertion. The helper sorts the tuples, by X and then by Y. A move could reasonably put the item back at a different index in the list, and these tests are about where items sit on the grid, not about their order in a collection. A missing or duplicated item still shows up, because the whole array is compared.

The neighbour's cell has to be clear of both the start and the target. Cell (10, 5) is five columns right of and two rows below the target (5, 3), and further still from (0, 0). That is probably enough room for the default size of a value item, but the size has to be confirmed when the tests run. If the items did overlap, a long press could reach the wrong one. The second pass through the add menu should behave like the first, since each long press on an empty cell probably opens a new dialog.

@@ -59,6 +59,12 @@
         /// </summary>
         static (int, int) Pos(GUIItemBase item) => (item.gridPos.X, item.gridPos.Y);
 
+        /// <summary>
+        /// The positions of all items on layout 1, sorted by column and then row, so that tests do
+        /// not depend on the order of the list.
+        /// </summary>
+        static (int, int)[] AllPos() => Grid.guiLayoutList[1].Select(x => Pos(x)).OrderBy(pos => pos).ToArray();
+
         public void Dispose()
         {
             TestDevice.Close();
@@ -114,14 +120,15 @@
         {
             var phone = OpenDash2();
             AddRpmValue(phone, 0, 0);
+            AddRpmValue(phone, 10, 5); // a neighbour that must stay where it is
 
             // The item moves on the tap after Move: Cell(5, 3) is "412 362", and the new position
             // must survive the relaunch below.
             Run(phone, "long " + Cell(0, 0), "click Move", "tap " + Cell(5, 3));
-            Assert.Equal((5, 3), Pos(Assert.Single(Grid.guiLayoutList[1])));
-
-            OpenDash2(freshInstall: false);
-            Assert.Equal((5, 3), Pos(Assert.Single(Grid.guiLayoutList[1])));
+            Assert.Equal(new[] { (5, 3), (10, 5) }, AllPos());
+
+            OpenDash2(freshInstall: false);
+            Assert.Equal(new[] { (5, 3), (10, 5) }, AllPos());
         }
 
         [Fact]
@@ -135,6 +142,24 @@
 
             OpenDash2(freshInstall: false);
             Assert.Empty(Grid.guiLayoutList[1]);
+        }
+
+        // Deletes the item added first, then the one added second, so that always dropping the
+        // first or the last entry cannot pass.
+        [Theory]
+        [InlineData(0, 0, 10, 5)]
+        [InlineData(10, 5, 0, 0)]
+        public void EditMenu_Delete_KeepsTheOtherItemOfTheSameKind(int x, int y, int keptX, int keptY)
+        {
+            var phone = OpenDash2();
+            AddRpmValue(phone, 0, 0);
+            AddRpmValue(phone, 10, 5);
+
+            Run(phone, "long " + Cell(x, y), "click Delete");
+            Assert.Equal(new[] { (keptX, keptY) }, AllPos());
+
+            OpenDash2(freshInstall: false);
+            Assert.Equal(new[] { (keptX, keptY) }, AllPos());
         }
 
         [Fact]
